On the world map, picking a distant level makes the player marker walk every hop of the route, and the menu ignores all input until the walk ends. Taps and the back key during that time are silently dropped, so the player just has to wait, and on long routes the map feels unresponsive. The player should be able to cut the walk short: the first input during a walk should place the marker on its destination straight away and make the menu responsive again. The level that was picked, the selection and the status panel stay as they are.

Today every selection handler, OnLevelSelected and the three locked variants, starts the same way. It remembers the old level name in currentName, switches LevelFSM.currentLevel to the new level and sets inputEnabled to false. Then it follows routeTables one hop at a time, appending each hop's position to the player locator, and finally calls Move with AppSettings.PLAYER_LOCATOR_SPEED. While inputEnabled is false, OnConsumeInput returns true for every event without doing anything with it. Apart from the unknown-route branch in the handlers, only OnPlayerSelectorStopped, the marker's stop callback, sets inputEnabled back to true.

That makes the walk a forced wait. A tap during the walk is lost, and so is the back key. The longer the route, the longer the menu stays dead. The wait is also purely cosmetic. By the time Move is called, the handler has already decided everything that matters: currentLevel is switched, and right after the Move block the handler selects or deselects and refreshes the status panel synchronously. The walk itself only animates the marker. Skipping it therefore does not need to redo any of that work. It only needs to put the marker where the walk would have left it and reopen input.

The code already contains a model for "put the marker there at once". When a route has no known next hop, the handler calls PlaceInitial with levelPosition[newLevelName].position, then Stop, and sets inputEnabled back to true. That branch can run after some hops have already been appended. The next walk after it starts with fresh AppendMovement calls, so PlaceInitial together with Stop probably discards whatever was queued. I reuse exactly that pair for the skip instead of reaching for some other locator call, so the skip ends in the same state an unknown route ends in.

The skip needs to know the destination. I could read LevelFSM.currentLevel.name, because every handler sets it before the walk. But that is a static that other code writes as well; OnBuyPressed, for one, overwrites it with the world's last unlocked level. Tying the skip to it would make the skip depend on something it does not own. I prefer a private walkTarget field, set to newLevelName right before Move in each of the four handlers. It is set only when validRoute is true, so a real walk is in progress exactly when it is non-null. OnPlayerSelectorStopped clears it together with reopening input, so a walk that finishes normally leaves nothing behind.

The skip itself goes into a small private FinishWalk method next to OnPlayerSelectorStopped. It copies walkTarget into a local and clears the field. If the local is not null, it calls PlaceInitial on that level's position and then Stop. Last, it sets inputEnabled to true. The local copy matters in case Stop fires the stop callback synchronously. If it does, OnPlayerSelectorStopped sets inputEnabled to true and clears walkTarget, which is harmless because the target has already been captured. If Stop does not fire the callback, and the invalid-route branch setting inputEnabled itself suggests it probably does not, FinishWalk reopens input on its own. Either way the end state is the same.

In OnConsumeInput, the branch for disabled input currently just returns true. It now calls FinishWalk first and still returns true. The event that triggers the skip is consumed and does nothing else. A tap that ends a walk must not also press a level button, the run button or the back button underneath it. The player would otherwise start a new walk or leave the menu by accident. Only the next input, after input is open again, goes through the normal path: a back event adds tBack, anything else goes to base.OnConsumeInput.

I considered letting only the back event skip. That would be odd, because the back key would then mean "skip" during a walk and "leave" otherwise, while taps stayed dead. Skipping on any event is simpler to explain: whatever the player does during a walk ends the walk. I also considered making the locator run faster when input arrives. That keeps the player waiting and depends on the locator's internals, whereas PlaceInitial and Stop are already used this way in this class.

Take a world with levels A, B and C in that order, with the marker on A and C picked. The route table gives B from A and C from B, so two hops are queued. Move runs, walkTarget is "C" and inputEnabled is false. Under the present code, a tap halfway to B is swallowed and the marker keeps walking to C; input reopens only at the stop callback. Under the new code, that tap calls FinishWalk. The marker is placed on levelPosition["C"].position and stopped, inputEnabled becomes true and walkTarget becomes null. The tap adds no transition, and the next tap behaves normally.

The same holds for a bonus. If C has a bonus Cb and the player picks Cb from A, the queued hops are B, C and Cb, and walkTarget is "Cb". A skip places the marker on Cb directly. levelPosition has an entry for Cb, because the final hop's lookup already used levelPosition[target] with target equal to "Cb". So the skip's lookup cannot fail where the walk's lookup succeeded.

The locked handlers need the same one-line assignment in their Move blocks. They can also return early when the picked level is already the current selection, but that return comes after the Move block, so walkTarget is set either way. For these handlers the skip does not touch the panel: the unlock text and the run and buy buttons were already set synchronously after the walk was queued. When a route is not found, validRoute is false. walkTarget is never set and inputEnabled is already true, so OnConsumeInput never reaches the skip.

One case still has to be checked: whether the engine delivers any further event from the same touch that selected the level. If the release that fires the selector's action is followed by another event for that touch, that event would end the walk immediately. The selection callback probably runs inside base.OnConsumeInput for the release itself, and that call has already returned true before inputEnabled matters. Tests should confirm this on a device before the behaviour is relied on.

Several comments become false and have to be mended. The file header says input is blocked until the stop callback fires. The inputEnabled summary names OnPlayerSelectorStopped as the only thing that reopens input. The OnConsumeInput summary says events during a walk are swallowed without being acted on. The comment in OnLevelSelected says input stays blocked until the stop callback. Each now mentions that the first input during a walk finishes it. The new field gets its own summary in the style of the other fields.

Callers are unaffected. MenuFSM constructs the three world-map menus with a state name and a scene name, and the constructor is untouched. No public member or transition changes, and nothing stored or sent anywhere changes. The behaviour change a player notices is confined to the time the marker is moving. Before, input did nothing; now the first input ends the walk.

A test should pick a level two hops away and feed one input event while the locator is moving. It then checks four things: the marker sits at the destination's position, the locator reports stopped, no transition was added to the parent, and the next back event does add tBack. A second test should let the walk finish on its own, then confirm that the next input goes straight to normal handling and does not try to place the marker again. This shows walkTarget was cleared by the stop callback.

@@ -2,8 +2,9 @@
  * Runs the world-map level picker. After its scene loads, OnInit wires the run, buy and back
  * buttons. The first OnUpdate then scans the map for level selectors, builds a next-hop route
  * table and places the player marker on the current level. Picking a level walks that table one
- * hop at a time, queues each hop's position on the marker and moves it, with input blocked until
- * the marker's stop callback fires. All selection handlers share LevelFSM.currentLevel and the
+ * hop at a time, queues each hop's position on the marker and moves it, with input held back until
+ * the marker's stop callback fires; the first input during a walk instead finishes it at once by
+ * placing the marker on the destination. All selection handlers share LevelFSM.currentLevel and the
  * status panel under LevelStatusRoot, resetting it before filling it in, and OnExit empties the
  * per-map tables so the next entry can rebuild them.
  */
@@ -42,9 +43,15 @@
 
 	/// <summary>
 	/// Stays false while the marker is walking a route; OnPlayerSelectorStopped sets it back to
-	/// true.
+	/// true, and so does FinishWalk when an input cuts the walk short.
 	/// </summary>
 	private bool                                inputEnabled;
+
+	/// <summary>
+	/// Name of the level or bonus the marker is walking to. It is set when a walk starts and cleared
+	/// when the walk ends, so a skipped walk knows where to place the marker.
+	/// </summary>
+	private string                              walkTarget;
 
 	/// <summary>
 	/// Read from the map's WorldMap component. It keeps its value across exits, so the next OnInit
@@ -87,7 +94,8 @@
 	}
 
 	/// <summary>
-	/// While the marker moves, every event is swallowed by returning true without acting on it.
+	/// While the marker moves, the first event finishes the walk at once and is then swallowed by
+	/// returning true, so it cannot also press a button under the marker.
 	/// With input enabled, a back event becomes the back transition and everything else goes to the
 	/// base menu.
 	/// </summary>
@@ -104,6 +112,10 @@
 
 			return base.OnConsumeInput(e);
 		}
+
+		// A walk in progress is cut short by any input: the marker jumps to its destination and the
+		// event is consumed, so only the next input is handled normally.
+		FinishWalk();
 		return true;
 	}
 
@@ -396,7 +408,8 @@
 		// currentLevel switches at once, before the walk, and UpdateLevelStatus below reads it.
 		LevelFSM.currentLevel = AlohaFSM.gameState.GetLevel (newLevelName);
 
-		// Input stays blocked until the marker's stop callback fires.
+		// Input stays blocked until the walk ends, either at the marker's stop callback or when an
+		// input finishes the walk early.
 		this.inputEnabled = false;
 
 		bool validRoute = true;
@@ -422,7 +435,9 @@
 
 		if(validRoute)
 		{
-			// Movement starts only after every hop is queued.
+			// Movement starts only after every hop is queued. The destination is remembered so an
+			// input during the walk can finish it at once.
+			this.walkTarget = newLevelName;
 			this.playerLocator.Move (AppSettings.PLAYER_LOCATOR_SPEED);
 		}
 
@@ -469,6 +484,7 @@
 
 		if(validRoute)
 		{
+			this.walkTarget = newLevelName;
 			this.playerLocator.Move (AppSettings.PLAYER_LOCATOR_SPEED);
 		}
 
@@ -576,6 +592,7 @@
 
 		if(validRoute)
 		{
+			this.walkTarget = newLevelName;
 			this.playerLocator.Move (AppSettings.PLAYER_LOCATOR_SPEED);
 		}
 
@@ -678,6 +695,7 @@
 		
 		if(validRoute)
 		{
+			this.walkTarget = newLevelName;
 			this.playerLocator.Move (AppSettings.PLAYER_LOCATOR_SPEED);
 		}
 		
@@ -842,6 +860,27 @@
 	/// </summary>
 	private void OnPlayerSelectorStopped()
 	{
+		this.walkTarget = null;
+		this.inputEnabled = true;
+	}
+
+	/// <summary>
+	/// Ends a walk at once. The marker is placed on the walk's destination and stopped, the same way
+	/// an unknown route is handled, and input is reopened without waiting for the stop callback.
+	/// The selection and status panel were already updated when the walk started, so they stay.
+	/// </summary>
+	private void FinishWalk()
+	{
+		// Copied first because Stop may run the stop callback, which clears the field.
+		string target = this.walkTarget;
+		this.walkTarget = null;
+
+		if (target != null)
+		{
+			this.playerLocator.PlaceInitial(this.levelPosition[target].position);
+			this.playerLocator.Stop();
+		}
+
 		this.inputEnabled = true;
 	}
 
